An element's child list can add, insert and remove children, but it cannot change the position of a child it already holds. To reorder, a caller has to remove the child and insert it again, and a bad target index then fails only after the child is already gone. Please support moving an existing child to a given final position in one call that returns its earlier position. The parent's structure entry should follow unless the caller opts out, as with the other operations. A non-child or an out-of-range position must be rejected with nothing changed. Existing operations must behave as before.

The class keeps two orders that have to agree: the local `_children` list, and the list of references in the parent's structure dictionary. Today a caller can move a child only by taking it out and putting it back, typically by calling `RemoveElement` and then `InsertElement`. Each of those calls is sound alone, but the pair is not a safe move, and every caller that wants to reorder has to assemble it again.

The weak point is the gap between the two calls. `RemoveElement` rejects an element that is not a child before it touches anything, but it knows nothing about the intended target. `InsertElement` starts with `_children.Insert(index, element)`, which throws for an index outside the list. By then the child has already been taken out, so a wrong target turns a reorder into a lost child, in the local list and, with `updateStructure` left at true, in the dictionary too.

Take children A, B and C, and a caller that wants C at index 5. Today `RemoveElement(C)` returns 2 and leaves [A, B], then `InsertElement(C, 5)` throws and C stays out. With `MoveElement(C, 5)`, the position 5 is compared with a count of 3 and `ArgumentOutOfRangeException` is thrown while the list is still [A, B, C]. With a valid target, `MoveElement(C, 0)` returns 2 and the order becomes [C, A, B], which is what the two calls give today when the index is right.

I have to settle what the target index means. It could be a gap in the old order or the position the child ends up at. I choose the final position, because it matches what `Item` is asked for afterwards and it falls out of removing first and inserting second. For [A, B, C], moving A to 2 goes through [B, C] and ends as [B, C, A]. Moving A to 1 gives [B, A, C]. The valid range is therefore 0 up to `Count` minus one. `Count` itself is rejected, although `InsertElement` accepts it for appending.

I could write the move as a bounds check followed by calls to `RemoveElement` and `InsertElement`. That would be shorter, but it treats the entry as if a child were leaving and a new one arriving. With a bare reference, the removal clears the entry and the insertion then fills it again. A move never changes how many children there are, so the form of the entry should not change either. Working on the entry directly lets me state that rule plainly: only a list is reordered, and anything else is left alone.

For a list entry, the move removes the child's reference and inserts it at the new index on the same list object. Nothing has to be stored back in the dictionary, since the object it holds is the one being changed. I remove by reference and not by the old index. `RemoveElementAt` drops whatever sits at the index and depends on both orders matching already. If they have drifted apart, removing by index could discard another child's reference. Removing by reference at least targets the right child, although the insertion index still assumes that the two orders correspond, as it does in `InsertElement`.

The move needs to read the structure entry, and that lookup is currently one long conditional expression repeated in all four mutating methods. I do not want a fifth copy, so I put the expression unchanged into a private `GetKids` and let all five methods use it. It still yields null when the key is absent, so the branches after it see the same values as before. The writes stay where they are, because the move has no need of them.

The membership check gets the same treatment. `RemoveElement` looks up the index and throws an `ArgumentException` when it is -1, and the move should reject a stranger in exactly the same way. A private `IndexOfChild` holds the lookup and the existing throw, so both operations report the same error with the same message. In `RemoveElement` the check still comes before `_children.RemoveAt(index)`, so its failure behaviour does not change.

Moving a child to the position it already has should do nothing. The method returns that position before it touches either order. This also covers an only child, whose single valid target is 0, so a bare reference is not disturbed. A bare or missing entry can only reach the structure step when several children exist locally and the dictionary was not kept in step. In that case there is no list to reorder, and I would rather leave the entry as it is than invent its contents.

The `updateStructure` parameter keeps its meaning and its default of true. Passing false moves the child in `_children` only, and the caller then has to reorder the dictionary, as the header comment already says for such calls. I add a sentence there about moves, because the comment describes how adding changes the form of the entry and a reader will want to know that moving does not.

I add the method to this class and do not declare it on `ElementList`. An abstract member there would oblige any other subclass to implement it. The consequence is that code holding the list under its base type needs the concrete type to move a child. Whether that is inconvenient still has to be checked against the callers, and declaring it on the base later would be a compatible step.

Tests should pin down both directions, since forward moves are where an off-by-one would show: A to 2 and C to 0 in [A, B, C], comparing the local order with the order of references in the dictionary. They should also check that -1 and 3 are rejected with both orders intact, that a non-child raises `ArgumentException`, and that a move to the current position returns it. Finally, a move with `updateStructure` false should leave the dictionary list in its old order.

@@ -2,7 +2,8 @@
  * Keeps an element's ordered child list and, unless told not to, mirrors each change into one
  * entry of the parent's structure dictionary. That entry holds nothing, a single bare reference,
  * or a list of references, and adding turns a bare reference into a list once there are two
- * children. Count, Item and enumeration read only the local list. Callers that pass
+ * children. Moving a child reorders such a list in place and never changes the form of the
+ * entry. Count, Item and enumeration read only the local list. Callers that pass
  * updateStructure as false must keep the dictionary in step themselves.
  */
 using System;
@@ -22,6 +23,27 @@
         _parent = parent;
     }
 
+    /// <summary>
+    /// The parent's structure entry for its children, or null when there is no entry.
+    /// </summary>
+    private IStreamObject GetKids()
+    {
+        return _parent.GetStructureElement().GetDictionary().ContainsKey(StringDecoder2.GetString(1580565954)) ? _parent.GetStructureElement().GetDictionary()[StringDecoder2.GetString(1580565954)] : null;
+    }
+
+    /// <summary>
+    /// Local position of a child. An element that is not a child throws.
+    /// </summary>
+    private int IndexOfChild(Element element)
+    {
+        int index = _children.IndexOf(element);
+        if (index == -1)
+        {
+            throw new ArgumentException(StringDecoder2.GetString(1580928943));
+        }
+        return index;
+    }
+
     public override int Count
     {
         get
@@ -50,7 +72,7 @@
         _children.Add(element);
         if (updateStructure)
         {
-            IStreamObject kids = _parent.GetStructureElement().GetDictionary().ContainsKey(StringDecoder2.GetString(1580565954)) ? _parent.GetStructureElement().GetDictionary()[StringDecoder2.GetString(1580565954)] : null;
+            IStreamObject kids = GetKids();
             // With no entry yet, the first child is stored as a bare reference, not as a one-item
             // list. Example: adding A stores A, adding B stores a new list [A, B], and adding C
             // appends to that list, giving [A, B, C].
@@ -82,7 +104,7 @@
         _children.Insert(index, element);
         if (updateStructure)
         {
-            IStreamObject kids = _parent.GetStructureElement().GetDictionary().ContainsKey(StringDecoder2.GetString(1580565954)) ? _parent.GetStructureElement().GetDictionary()[StringDecoder2.GetString(1580565954)] : null;
+            IStreamObject kids = GetKids();
             if (kids == null)
             {
                 kids = element.GetStructureElement().GetReference();
@@ -104,19 +126,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves a child to newIndex, which is its position once the move is done, and returns the
+    /// position it held before.
+    /// </summary>
+    internal int MoveElement(Element element, int newIndex, bool updateStructure = true)
+    {
+        // Both checks come before any change, so a rejected move cannot lose the child.
+        int oldIndex = IndexOfChild(element);
+        if (newIndex < 0 || newIndex >= _children.Count)
+        {
+            throw new ArgumentOutOfRangeException("newIndex");
+        }
+        if (newIndex == oldIndex)
+        {
+            return oldIndex;
+        }
+        // Example: moving A to 2 in [A, B, C] goes through [B, C] and gives [B, C, A].
+        _children.RemoveAt(oldIndex);
+        _children.Insert(newIndex, element);
+        if (updateStructure)
+        {
+            // Only a list entry has an order to change; a bare reference or a missing entry is
+            // left as it is.
+            IMutableNodeList kids = GetKids() as IMutableNodeList;
+            if (kids != null)
+            {
+                kids.Remove(element.GetStructureElement().GetReference());
+                kids.Insert(element.GetStructureElement().GetReference(), newIndex);
+            }
+        }
+        return oldIndex;
+    }
+
     internal override int RemoveElement(Element element, bool updateStructure = true)
     {
-        int index = _children.IndexOf(element);
         // An element that is not a child throws, leaving both the list and the dictionary
         // unchanged.
-        if (index == -1)
-        {
-            throw new ArgumentException(StringDecoder2.GetString(1580928943));
-        }
+        int index = IndexOfChild(element);
         _children.RemoveAt(index);
         if (updateStructure)
         {
-            IStreamObject kids = _parent.GetStructureElement().GetDictionary().ContainsKey(StringDecoder2.GetString(1580565954)) ? _parent.GetStructureElement().GetDictionary()[StringDecoder2.GetString(1580565954)] : null;
+            IStreamObject kids = GetKids();
             // A list entry loses the reference; a bare single reference is cleared.
             if (kids is IMutableNodeList)
             {
@@ -138,7 +189,7 @@
         _children.RemoveAt(index);
         if (updateStructure)
         {
-            IStreamObject kids = _parent.GetStructureElement().GetDictionary().ContainsKey(StringDecoder2.GetString(1580565954)) ? _parent.GetStructureElement().GetDictionary()[StringDecoder2.GetString(1580565954)] : null;
+            IStreamObject kids = GetKids();
             // A list entry drops the reference at the same index, so local order and dictionary
             // order must already match; a bare reference is cleared.
             if (kids is IMutableNodeList)
